When a user clicks the line of a curve and not one of its keys, the selection attempt only answers yes or no. The place that was hit is known for a moment during the test and then lost, so an editor cannot offer actions there, such as inserting a key or working on the clicked interval, without repeating the test itself. After a selection attempt, a curve should be able to say at which frame its line was hit and which key begins that interval, including on vertical jumps. Clicks on keys and misses should report nothing. What gets selected must not change.

The hit test already computes the answer I want and then throws it away. In the sampling search, `frame` is evaluated on the curve, the value is compared with `worldRect.MinY` and `worldRect.MaxY`, and a match returns true. The frame that matched goes no further. The vertical segment test is the same: `args.Rectangle.Touch(s0)` and `args.Rectangle.Touch(s1)` are each followed by a bare `return true`, although at that point the loop holds the exact key whose segment was touched.

For a caller this means that a click on the line says "this curve" and nothing about where. Any action tied to the clicked spot would have to convert the curve and sample it a second time, with the same halving rules, or else its answer could differ from the one that made the selection. The curve is the right owner of this information, because it is the one that runs the test.

I want two facts to survive the attempt: the frame, and the key that starts the interval. I expose them as `HitFrame`, a nullable float, and `HitKey`. The frame alone is not enough. Take a step key at (10, 2) followed by a key at (20, 5), and a click on the jump between (20, 2) and (20, 5). Today the result is just true. A caller given only frame 20 and searching by X would settle on the key at 20, yet the jump belongs to the interval that starts at 10. With the new code `HitFrame` is 20 and `HitKey` is the step key at 10, because the loop passes its own key along.

Keys stacked on one frame need the same care. For two neighbours at X = 30, the touched segment runs from one to the other, and a lookup by frame cannot tell which of them begins it. Passing `key` directly from the loop gives the lower-ordered of the two, whose `NextKey` is the other end. So both vertical cases report the key they already have, and no lookup is involved.

The sampled case has no key in hand, only a frame, so there I look one up. `FindIntervalKey` takes the key with the greatest X that is not beyond the frame, and prefers the later one in the list when X is equal, since that one starts the interval going right. It does not stop early on the first key beyond the frame. That costs little and means the result does not rely on the list being sorted at that moment. With keys at 10 and 20 and a selection rectangle that starts at 13 and is 2 wide, the first sample is frame 14. If the value there lies within the rectangle's Y range, today's answer is true; the new code also reports 14 and the key at 10.

Two limits of the sampled result deserve to be written down. The frame is the first sample that matched, not the centre of everything the rectangle covers; for a click the difference is tiny, for a wide drag it is simply one touched frame. And if the sample falls exactly on the last key's frame, the lookup returns that last key, which has no interval after it. I document the second in the property comment so a caller checks `NextKey` before using it.

I considered changing the search to return the frame in place of a bool, or adding an out parameter. That would alter the signatures of protected methods, and `GraphCurveBool` overrides `HitCheck(GraphArgsSelect)`, so it would stop compiling. Recording the result on the side keeps every signature and every return value as it is. `SetHit` is protected for the same reason: a subclass with its own test can report through it. If the override in `GraphCurveBool` does not go through the shared sampling, a line hit there probably leaves both values null until it does so; that still has to be checked.

The values must never outlive the attempt they describe, so `TryToSelect` clears both before anything else, ahead of the `HasKey` check. An empty curve therefore still returns false, but no longer carries a hit from a time when it had keys. Since only line hits call `SetHit`, a click on a key and a plain miss both leave the pair null, which lets a caller tell a key hit from a line hit.

I do not try to keep the pair current when keys are moved, removed or replaced afterwards. It describes one selection attempt, and tracking every later change would spread this concern into code that has nothing to do with hit testing. The comment says to read it before the keys change.

A test should pin the step jump at 20 reporting the key at 10, the stacked keys at 30 reporting the first of the two, a sampled hit between two keys, and null values after a key hit, after a miss that follows a line hit, and on an emptied curve. It should also compare the boolean result in each case, because that must stay exactly what it is now.

@@ -59,6 +59,19 @@
 
         public bool HasKey { get { return keyList.Count >= 1; } }
 
+        /// <summary>
+        /// Frame at which the last TryToSelect hit the curve line. Null when it hit a key or
+        /// missed. For a wide rectangle this is one of the touched frames, not the centre.
+        /// </summary>
+        public float? HitFrame { get; private set; }
+
+        /// <summary>
+        /// Key that begins the interval hit by the last TryToSelect, or null as for HitFrame. A
+        /// hit exactly on the last key's frame gives the last key, whose NextKey is null. Read it
+        /// before the keys are changed; it is not updated afterwards.
+        /// </summary>
+        public GraphKey HitKey { get; private set; }
+
         // ------------------------------------------------------------
         // Public Methods.
 
@@ -313,6 +326,10 @@
 
         public override bool TryToSelect(GraphArgsSelect args)
         {
+            // The previous hit is forgotten first, so that it never outlives its own attempt.
+            this.HitFrame = null;
+            this.HitKey = null;
+
             // An empty curve returns false without changing its selection state.
             if (!HasKey)
             {
@@ -544,6 +561,8 @@
 
                     if (args.Rectangle.Touch(s0))
                     {
+                        // The jump is at the next key's frame but belongs to this key's interval.
+                        this.SetHit(key.NextKey.X, key);
                         return true;
                     }
                 }
@@ -560,6 +579,7 @@
 
                 if (args.Rectangle.Touch(s1))
                 {
+                    this.SetHit(key.X, key);
                     return true;
                 }
             }
@@ -635,6 +655,7 @@
                 // 表示範囲内ならばヒット.
                 if (evaluat >= worldRect.MinY && evaluat <= worldRect.MaxY)
                 {
+                    this.SetHit(frame, this.FindIntervalKey(frame));
                     return true;
                 }
             }
@@ -658,6 +679,40 @@
             return this.HitCheck(curve, worldRect, checkDepth, frame, x);
         }
 
+        /// <summary>
+        /// Records where the curve line was hit. Subclasses with their own hit test can report
+        /// through this as well.
+        /// </summary>
+        protected void SetHit(float frame, GraphKey key)
+        {
+            this.HitFrame = frame;
+            this.HitKey = key;
+        }
+
+        /// <summary>
+        /// Returns the last key at or before the frame, or null when every key lies after it.
+        /// </summary>
+        private GraphKey FindIntervalKey(float frame)
+        {
+            GraphKey found = null;
+
+            foreach (var key in this.Keys)
+            {
+                if (key.X > frame)
+                {
+                    continue;
+                }
+
+                // On equal X the later key wins, because the interval to the right starts there.
+                if (found == null || key.X >= found.X)
+                {
+                    found = key;
+                }
+            }
+
+            return found;
+        }
+
         private void RemoveRelation()
         {
             foreach (var key in keyList)
